ParserAttributes spreads each attribute over five separate string arrays that only belong together because they share an index. The constructor and the growth code repeat the same steps once per array, and the check for a full store looks at just one of them, so a slip in any of the repeated lines would quietly put the five out of step. Keep each attribute's uri, local name, qualified name, type and value together as one record, so that allocating and growing happen once. The public methods, their results, the starting capacity and the growth steps must stay as they are.

An attribute here is one thing with five parts, but the class stores it as five things with one part each. The arrays _uri, _local, _qname, _type and _value are allocated separately with ten slots apiece, and nothing but the shared index says that slot 3 of one belongs to slot 3 of the others. The header comment has to spell that out, because the types do not.

The cost shows most in increaseCapacity. Working out the new length takes a few lines, and then the same three steps, keep the old array, allocate a new one, copy, run five times over with a different field name each time. The local t is recycled through all of them. It is exactly the shape in which a pasted line with the wrong field name compiles without complaint and moves, say, types into the values.

There is also an unstated rule underneath. addAttribute compares length with _uri.Length only, and increaseCapacity measures _uri only. The other four arrays are assumed to have the same length. That holds today, because every allocation uses the same number, but it holds by repetition and not by construction. If one of the later allocations during growth were to fail, _uri would already have its new length while some of the others kept the old one, and the next call would see free room that _local does not have.

So I want one array whose element is the whole attribute. A small private nested type with the five strings does it, and the class then holds a single _entries array. The fullness check, the allocation and the copy each concern one object, and the five parts cannot drift apart because they live in the same slot.

The choice between a struct and a class for that element matters. The getters check the array bounds and nothing else, so on a fresh instance getValue(5) reads a slot that was never filled and returns null. With a class as the element, that slot would hold a null reference and the same call would throw a NullReferenceException. With a struct, an unfilled slot is simply five null strings, so the call still returns null. The struct also avoids one extra object per attribute, which suits a container that is emptied and refilled.

A struct brings one trap, which is writing to a copy. If addAttribute took the element into a local and set the fields there, the array would never see them. Assigning through the indexer, as in _entries[length].uri = uri, works on the element in place, so I write it that way for all five parts and leave the increment of length on the last one, where it sits now. The getters read a single field through the indexer in the same fashion.

I considered keeping the arrays and moving the repeated growth steps into a helper that takes one array and returns a larger one. That would shorten increaseCapacity, but five calls would still have to name the right field twice each, the constructor would still allocate five times, and the check on _uri would still speak for all. It treats the repetition and leaves its cause. A growable collection class is the other obvious route, but its indexer rejects positions beyond its count, while these getters accept any index inside the capacity and clear relies on old entries staying where they are.

For the copy itself I use CopyTo on the old array instead of java.lang.System.arraycopy. The current calls pass arrays of strings, and I would have to check how that library method treats an array of structs. CopyTo is part of every array in the standard library, handles value types, and copies the full old length starting at position zero, which is what the five present calls do.

Take an element with eleven attributes. Under the present lines the first ten fill slots 0 to 9; on the eleventh, length is 10 and equals _uri.Length, so increaseCapacity(15) runs, len goes from 10 to 20, and five new arrays of 20 receive ten strings each. Under the new lines the same test is true at the same moment, the same argument of 15 gives the same 20, and one new array of 20 receives ten entries. The eleventh attribute lands in slot 10 and length becomes 11 in both cases.

Now take reuse. Suppose an instance gets one attribute with local name and qualified name "id", type "CDATA" and value "7", and is then cleared. Today getLength() gives 0 and getValue(0) still gives "7", because only the count is reset. With the single array, clear does the same, so both answers are unchanged. On a new instance getValue(10) goes past the ten slots and throws an IndexOutOfRangeException, before and after alike.

Callers should notice nothing. Both parsers in the program clear the container and refill it through addAttribute with "CDATA" as the type, and the consumers loop up to getLength() and read by index through getQName, getLocalName and getValue. None of the signatures they depend on move. The nested type is private, so it adds no name to the public surface. If instances are ever copied shallowly, the copy would share one array where it would have shared five, which should come to the same thing.

Three comments speak of plural arrays and would become false: the header, the note on clear, and the one inside increaseCapacity about copying each of the five. They need to describe one array of entries. The example beside the fullness check, doubling 10 to 20, remains right. I also want a short remark on the nested type saying why it is a struct, since someone could otherwise turn it into a class and change what an unfilled slot returns.

A test should pin the behaviour that the storage could disturb. Adding eleven attributes with five distinct strings each, then reading all five parts at every index, proves that growth keeps the parts together; a twenty-first attribute would cover a second doubling, from 20 to 40. Beyond that, I would assert null for an unfilled slot on a fresh instance, the exception at index 10, and the old value still readable after clear. All of these should pass against the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,5 +1,5 @@
 /*
- * Holds one element's attributes in five parallel arrays indexed together: uri, local name,
+ * Holds one element's attributes in one array of entries, each made up of uri, local name,
  * qualified name, type and value. length counts the entries in use. A producer fills it with
  * addAttribute and can empty it with clear for reuse, while readers such as XmlApplicationParser
  * iterate up to getLength().
@@ -8,18 +8,22 @@
 {
     public class ParserAttributes {
         private int length;
-        private string[] _uri;
-        private string[] _local;
-        private string[] _qname;
-        private string[] _type;
-        private string[] _value;
+        private Entry[] _entries;
+
+        /// <summary>
+        /// The five parts of one attribute. This is a struct so that a slot never filled reads as
+        /// null strings; with a class the getters would throw there.
+        /// </summary>
+        private struct Entry {
+            internal string uri;
+            internal string localName;
+            internal string qName;
+            internal string type;
+            internal string value;
+        }
 
         public ParserAttributes() {
-            _uri = new string[10];
-            _local = new string[10];
-            _qname = new string[10];
-            _type = new string[10];
-            _value = new string[10];
+            _entries = new Entry[10];
         }
 
         public virtual int getLength() {
@@ -30,27 +34,27 @@
         /// Getters check only the array bounds, not length.
         /// </summary>
         public virtual string getURI(int index) {
-            return _uri[index];
+            return _entries[index].uri;
         }
 
         public virtual string getLocalName(int index) {
-            return _local[index];
+            return _entries[index].localName;
         }
 
         public virtual string getQName(int index) {
-            return _qname[index];
+            return _entries[index].qName;
         }
 
         public virtual string getType(int index) {
-            return _type[index];
+            return _entries[index].type;
         }
 
         public virtual string getValue(int index) {
-            return _value[index];
+            return _entries[index].value;
         }
 
         /// <summary>
-        /// Only the count is reset; the arrays and old entries stay, so an index past getLength()
+        /// Only the count is reset; the array and its old entries stay, so an index past getLength()
         /// can still return a value from before.
         /// </summary>
         public virtual void clear() {
@@ -62,37 +66,25 @@
                                          string value) {
             // Grows before writing when every slot is full. For example, with 10 entries
             // increaseCapacity(15) doubles 10 to 20.
-            if (length == _uri.Length)
+            if (length == _entries.Length)
                 increaseCapacity(length + 5);
-            _uri[length] = uri;
-            _local[length] = localName;
-            _qname[length] = qName;
-            _type[length] = type;
-            _value[length++] = value;
+            _entries[length].uri = uri;
+            _entries[length].localName = localName;
+            _entries[length].qName = qName;
+            _entries[length].type = type;
+            _entries[length++].value = value;
         }
 
         private void increaseCapacity(int n) {
-            int len = _uri.Length;
+            int len = _entries.Length;
             if (len >= n)
                 return;
-            // Doubles from the current capacity until it reaches n, then copies each of the five
-            // arrays into new arrays of that size.
+            // Doubles from the current capacity until it reaches n, then copies the entries into
+            // a new array of that size.
             for (; len < n; len *= 2) { }
-            string[] t = _uri;
-            _uri = new string[len];
-            java.lang.System.arraycopy(t, 0, _uri, 0, t.Length);
-            t = _local;
-            _local = new string[len];
-            java.lang.System.arraycopy(t, 0, _local, 0, t.Length);
-            t = _qname;
-            _qname = new string[len];
-            java.lang.System.arraycopy(t, 0, _qname, 0, t.Length);
-            t = _type;
-            _type = new string[len];
-            java.lang.System.arraycopy(t, 0, _type, 0, t.Length);
-            t = _value;
-            _value = new string[len];
-            java.lang.System.arraycopy(t, 0, _value, 0, t.Length);
+            Entry[] t = _entries;
+            _entries = new Entry[len];
+            t.CopyTo(_entries, 0);
         }
 
         /// <summary>
